When CreateAsync is called with a null tenantId inside a tenant's context, the sale return order is created as a host order. Its document code comes from the host's code sequence, and the order belongs to no tenant. It should fall back to the current tenant.

CreateAsync takes tenantId only from its parameter and uses it twice. It goes to CodeHelper.GenerateCode together with AgentHubBusinessType.出库管理_销退单, and it goes to the SaleReturnOrder constructor as the order's tenant. Nothing looks at the ambient tenant. The setting methods in the same class do the opposite: they always work on the current tenant. A caller running inside a tenant can leave tenantId null, for example an application service that trusts the framework to supply the tenant. That call gets a code from the host's counter, which is probably shared across tenants, and an order with a null tenant. Such an order is probably hidden from the tenant by the multi-tenant data filter once it is saved.

The fix is to resolve the tenant once, as `tenantId ?? CurrentTenant.Id`, and use that value for both the code and the constructor, so they can never disagree. DomainService already exposes CurrentTenant, so no new dependency or import is needed. I do not replace the parameter with CurrentTenant outright, and I do not reject mismatches. Callers such as the example program pass an explicit tenantId, and that must keep winning, including a deliberate call for another tenant.

I also split the awaited code generation into its own local before the `new`. The ordering guarantee in the existing comment still holds: a code-generation failure throws before any order exists. That comment and the class header need wording that mentions the fallback. A host-context call with a null tenantId still resolves to null, so host orders behave as before.

Examples: with tenantId = null and CurrentTenant.Id = T1, the present lines generate the code for null and build an order with tenant null. The new lines generate the code for T1 and build the order for T1. With tenantId = T2 and CurrentTenant.Id = T1, both versions use T2. A test should pin both of these cases. It should also cover the host case with a null current tenant, where null is still passed through.

@@ -1,8 +1,9 @@
 /*
  * Domain service for sale return orders that creates new orders with a generated document code and
  * reads or writes tenant-level settings. Creation asks CodeHelper for a code using the shared
- * Redis connection, the tenant id and the AgentHubBusinessType.出库管理_销退单 business type, then passes
- * that code with all order fields to the SaleReturnOrder constructor. The two setting methods
+ * Redis connection, the tenant id (falling back to the current tenant when none is given) and the
+ * AgentHubBusinessType.出库管理_销退单 business type, then passes that code with all order fields to the
+ * SaleReturnOrder constructor, which receives the same resolved tenant id. The two setting methods
  * delegate to ABP's setting manager, scoped to the current tenant.
  */
 using System;
@@ -54,12 +55,17 @@
             string remark,
             string clientOrderCode)
         {
-            // The code is awaited before the constructor runs, so a failure in code generation
+            // A caller that leaves tenantId empty while running inside a tenant would otherwise draw
+            // the code from the host's sequence and create an order owned by no tenant.
+            var resolvedTenantId = tenantId ?? CurrentTenant.Id;
+
+            // The code is generated before the constructor runs, so a failure in code generation
             // throws before any order object exists. The argument passed as null sits between
             // writeOffMethod and remark, so that constructor parameter is always null on creation.
-            return new SaleReturnOrder(await CodeHelper.GenerateCode(_connectionMultiplexer, tenantId,
-                AgentHubBusinessType.出库管理_销退单),
-                tenantId, saleWarehouseId, saleWarehouseName, warehouseId, warehouseName, amount, deliveryDate,
+            var code = await CodeHelper.GenerateCode(_connectionMultiplexer, resolvedTenantId,
+                AgentHubBusinessType.出库管理_销退单);
+            return new SaleReturnOrder(code,
+                resolvedTenantId, saleWarehouseId, saleWarehouseName, warehouseId, warehouseName, amount, deliveryDate,
                 deliveryAddress, deliveryLocation, deliveryContact, deliveryContactPhone,
                 productList, acceptanceList, statusList, status, state, photoList, isEmpty, isAudited, accountStatementCode, returnTaskCode, writeOffMethod, null, remark, clientOrderCode);
         }
